Reading a token does not always keep its promise of returning either a user id or a clean failure. If the secret passed to ProcessValidate is empty, or the configured secret is missing, the call throws instead of answering Unauthorized or a failed Result. A correctly signed token whose user id claim is blank is accepted, and the caller gets an empty string as the authenticated user. Generate will also issue such a token for an empty user id. The read path should never throw and should never report an empty identity. Generation should refuse a blank user id.

ReadUserId is meant to be the single place where reading a token can fail, and its summary says it gives null for any token it does not accept. The early return catches an empty token. The validation parameters, though, are built before the try block, and IssuerSigningKey is set through SigningKey(secret). That helper calls Encoding.UTF8.GetBytes(secret) and wraps the result in a SymmetricSecurityKey. A null secret makes GetBytes throw, and an empty secret gives a zero-length key that SymmetricSecurityKey rejects. Both exceptions happen outside the try, so they escape ReadUserId, ProcessValidate and Validate instead of becoming null.

For example, ProcessValidate(someToken, "") throws an ArgumentException today, where a caller expects Output.Unauthorized with IDENTITY_INVALID_TOKEN. Validate(someToken) behaves the same way when the Authentication section has no SecretKey. The parameterless GetUserIdIfAuthorize and GetTokenUserId go through the same path, so an ordinary request can end up with an unhandled exception rather than a 401.

The second gap is on the success side. After validation, ReadUserId returns FindFirst(UserIdClaim)?.Value as it is. A missing claim gives null, which is correct. A claim that is present but empty gives "", and Validate turns that into Result.Ok(""). Such a token is easy to make, because Generate puts whatever userId it receives into the Claim. Generate("") produces a valid token that authenticates as nobody. For a null userId, the Claim constructor probably already throws ArgumentNullException.

My fix keeps the contract in one place. ReadUserId now returns null early when the secret is null or empty, as it already does for the token. The construction of TokenValidationParameters moves inside the try, so any other failure while building the key or the parameters also ends as null. After validation, a value that is null, empty or only whitespace becomes null. On the issuing side, Generate now throws ArgumentNullException for a null userId, keeping the exception type callers probably see today, and ArgumentException for an empty or whitespace one. Rejecting blank ids at the start of issuing is better than producing a token that the read path will refuse.

I also considered guarding SigningKey itself, or checking the secret in ProcessValidate and Validate separately. Guarding SigningKey would also change Generate, and a misconfigured secret there should fail loudly rather than produce something quietly. Checks spread over the public methods would duplicate logic that the file deliberately keeps in ReadUserId. Moving the parameters into the try fits the existing comment that every kind of failure comes back as null.

Under the new code, ProcessValidate(someToken, "") returns Unauthorized with IDENTITY_INVALID_TOKEN, and Validate with an unset configured secret returns a failed Result with the same message. A token correctly signed with the configured secret whose UserId claim is "" now gives a failed Result instead of Ok(""). A token whose claim is "42" still gives Ok("42"). Generate("") throws ArgumentException. Generate("42") is unchanged. Issuer, audience, lifetime and signature checks keep exactly the settings they had before.

Edge cases: a whitespace-only secret such as " " still produces a one-byte key. Signing and validation both reject a key that short for HS256, so it validates no token at all, and I leave it alone. A user id with surrounding spaces but real content is returned as it is, because only blank values are refused and nothing is trimmed. If the configuration section is missing entirely, Validate still dereferences it before ReadUserId is reached, so that case is outside this change.

Several comments need updating: the file header, the ProcessValidate summary and the ReadUserId summary and inline comment, so they describe the null-or-empty-secret case, the blank-claim case and Generate's refusal. Tests should pin down that ProcessValidate with an empty secret returns Unauthorized without throwing, and that Generate rejects "" and whitespace. They should also check that a token built directly with JwtSecurityTokenHandler, carrying an empty UserId claim and the configured issuer, audience and secret, fails both Validate and GetUserIdIfAuthorize.

@@ -1,6 +1,8 @@
 /*
  * Issues and reads JWTs whose only custom claim carries the user id. Generate signs with the
- * configured secret. Every read goes through ReadUserId, which returns null on any failure. The
+ * configured secret and refuses a null or blank user id. Every read goes through ReadUserId,
+ * which returns null on any failure, including a null or empty secret and a token whose user id
+ * claim is missing or blank; it never throws. The
  * callers turn null into a failed Result or an Unauthorized Output carrying the same error
  * message. The parameterless variants take the token from the current request's Authorization
  * header.
@@ -36,6 +38,13 @@
 
     public string Generate(string userId)
     {
+        // A blank user id would give a token that validates but identifies nobody, and the read
+        // path refuses such tokens, so it is rejected here before anything is signed.
+        if (userId == null)
+            throw new ArgumentNullException(nameof(userId));
+        if (string.IsNullOrWhiteSpace(userId))
+            throw new ArgumentException("The user id must not be empty.", nameof(userId));
+
         var descriptor = new SecurityTokenDescriptor
         {
             Issuer = _authenticationDto.Issuer,
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// The secret can differ from the configured one, but issuer and audience are still checked
-    /// against configuration.
+    /// against configuration. A null or empty secret gives Unauthorized like any other failure,
+    /// not an exception.
     /// </summary>
     public Output<string> ProcessValidate(string token, string secret)
     {
@@ -92,31 +102,39 @@
 
     /// <summary>
     /// The user id of a token that is signed with secret and matches the issuer, the audience and
-    /// its lifetime; null for any other.
+    /// its lifetime; null for any other, for a null or empty secret, and for a token whose user id
+    /// claim is missing or blank. It never throws.
     /// </summary>
     private string? ReadUserId(string token, string secret)
     {
-        // Returning early avoids an exception from the handler on an empty token.
-        if (string.IsNullOrEmpty(token))
+        // Returning early avoids an exception from the handler on an empty token and from the key
+        // on an empty secret.
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(secret))
             return null;
 
-        // Lifetime validation is on by default in TokenValidationParameters, so expired tokens are
-        // rejected here too.
-        var parameters = new TokenValidationParameters
-        {
-            ValidateIssuer = true,
-            ValidateAudience = true,
-            ValidateIssuerSigningKey = true,
-            ValidIssuer = _authenticationDto.Issuer,
-            ValidAudience = _authenticationDto.Audience,
-            IssuerSigningKey = SigningKey(secret)
-        };
         try
         {
+            // Lifetime validation is on by default in TokenValidationParameters, so expired tokens
+            // are rejected here too. The parameters are built inside the try so that a failure
+            // while deriving the key also comes back as null.
+            var parameters = new TokenValidationParameters
+            {
+                ValidateIssuer = true,
+                ValidateAudience = true,
+                ValidateIssuerSigningKey = true,
+                ValidIssuer = _authenticationDto.Issuer,
+                ValidAudience = _authenticationDto.Audience,
+                IssuerSigningKey = SigningKey(secret)
+            };
+
             // With mapping off, claim names are read as written, so "UserId" is found under that
             // exact name.
             var handler = new JwtSecurityTokenHandler { MapInboundClaims = false };
-            return handler.ValidateToken(token, parameters, out _).FindFirst(UserIdClaim)?.Value;
+            var userId = handler.ValidateToken(token, parameters, out _).FindFirst(UserIdClaim)?.Value;
+
+            // A correctly signed token with a blank user id identifies nobody, so it fails like
+            // any other.
+            return string.IsNullOrWhiteSpace(userId) ? null : userId;
         }
         catch (Exception)
         {
